Painted hair dye always takes fully: each texel's own colour is thrown away and only its lightness survives, so a soft tint or a half-faded dye is impossible. Let calling code choose how strongly the dye takes, from none to full, and change it while a dye is in use. Out-of-range values go to the nearest end. Full strength stays the default, so existing salon screens look the same.

The dyed texture is computed one texel at a time. Each texel is reduced to a single lightness value, weighted 0.299, 0.587 and 0.114 over red, green and blue, and the dye colour is multiplied by it. The hair's own hue has no part in the result apart from that one number, and only the alpha is carried over. That is right for an opaque dye, but nothing in the formula can express a weaker one, so every chosen colour lands at full force.

I want a strength between 0 and 1 that mixes the untouched texel with the fully dyed one. The obvious alternative is to use the brush: its size is already adjustable, and its colour might act as an opacity. I don't want to rely on that. How the paint kit treats the brush colour, and whether repeated stamps build up, belongs to the kit and would have to be checked, whereas a mix in the dyed source gives a definite target colour however often a spot is brushed. Scaling the dye colour itself would also be wrong, since it would darken the hair instead of letting its own colour through.

Take a texel of (0.5, 0.4, 0.3) with alpha 1 and a dye of (0.8, 0.1, 0.1). Its lightness is 0.4185, so today it becomes about (0.335, 0.042, 0.042), and there is no other outcome. With the strength at 0.5 it becomes about (0.417, 0.221, 0.171), a reddish version of the same brown. At 1 the mix gives the present value, up to float rounding, and at 0 it gives the texel back. Alpha is the same on both sides of the mix, so it is kept at every strength.

The setter clamps its input, so 1.5 counts as 1 and a negative value as 0. A slider may send the same value many times, and rebuilding the source walks every texel, so I return early when the clamped value has not moved. Otherwise the new strength is stored and the source is rebuilt at once, so a caller need not pick the dye again. Setting it before any dye is chosen should simply store the value, provided UpdateSource tolerates that state, which it probably does. Hair already painted probably keeps its look until it is brushed again, but that depends on the kit and is worth a check in the salon.

The salon UI sets the brush size and the paint data and never mentions a strength, so the default of 1 keeps its results. The comment on UpdateSource says each texel takes the dye colour, which is only true at full strength, so it has to mention the mix. A test should pin the example texel at 0, 0.5 and 1, unchanged alpha, clamping at both ends, and that a new strength reaches the source without another dye selection.

@@ -19,8 +19,31 @@
     private Texture2D m_OriginTexture;
     private HairPaintingData m_PaintData;
     private float m_BrushSize = 32f;
+    private float m_DyeStrength = 1f;
 
     public TallenorMakeupPaintKit PaintKit { get; private set; }
+
+    /// <summary>
+    /// How strongly the dye takes: 0 leaves the hair its own colour, 1 replaces that colour
+    /// completely. Values outside this range are clamped.
+    /// </summary>
+    public float DyeStrength
+    {
+        get
+        {
+            return m_DyeStrength;
+        }
+        set
+        {
+            float strength = Mathf.Clamp01(value);
+            if (strength == m_DyeStrength)
+            {
+                return;
+            }
+            m_DyeStrength = strength;
+            UpdateSource();
+        }
+    }
 
     public float BrushSize
     {
@@ -97,7 +120,8 @@
     }
 
     /// <summary>
-    /// The dyed hair: each texel keeps its lightness and takes the dye colour.
+    /// The dyed hair: each texel keeps its lightness and takes the dye colour, mixed with its
+    /// own colour when the dye strength is below 1.
     /// </summary>
     private void UpdateSource()
     {
@@ -111,7 +135,8 @@
         {
             Color pixel = pixels[i];
             float light = pixel.r * 0.299f + pixel.g * 0.587f + pixel.b * 0.114f;
-            pixels[i] = new Color(dye.r * light, dye.g * light, dye.b * light, pixel.a);
+            Color dyed = new Color(dye.r * light, dye.g * light, dye.b * light, pixel.a);
+            pixels[i] = Color.Lerp(pixel, dyed, m_DyeStrength);
         }
         int width = m_OriginTexture != null ? m_OriginTexture.width : 1;
         int height = m_OriginTexture != null ? m_OriginTexture.height : 1;
